When the user switches to the discrepancy view, every time and quantity it fills in turns red, even when it equals the record, so the colour does not show where the two disagree. A second entry/exit pair that exists only in the discrepancy is also loaded into editors that may still be collapsed, so it can be missed entirely. In that view, only values that differ from the record should be red, and matching ones should keep the normal grey. The second pair should open whenever the discrepancy has one, and stay open when switching back.

The switch handler has two branches that fill the same editors. With the switch on, it takes each of the four times from `_viewModel.Discrepancia`, and for every non-null one it sets `DisabledTextColor` to `Color.FromRgb(255, 102, 102)` before assigning the value. The quantity loop does the same for each item whose `OmiteEnPartes` is false. With the switch off, everything returns to the `Gray200` resource and the record's own values.

So red currently means "this value came from the discrepancy". The switch position already says that. What a user probably wants from this view is to know what disagrees, and today the only way to find out is to flip the switch back and forth and remember numbers. The data for the answer is at hand, because the switch-off branch reads the record's side from `_viewModel.Parte` and `_viewModel.Conceptos`.

Take a record with entry 08:00 and exit 14:00, and a discrepancy with entry 08:00 and exit 15:00. Under the present lines both 08:00 and 15:00 come out red. With the comparison in place, 08:00 is grey and only 15:00 is red. For quantities, say the record holds 2, 0 and 1.5 and the discrepancy holds 2, 1 and 1.5. Today all three are red; afterwards only the middle one is.

The second problem is visibility. The Loaded handler opens the second pair only when `Entrada2Inicial` is non-null, and that value probably reflects the record rather than the discrepancy. The switch handler writes `Entrada2` and `Salida2` into their editors but never touches their visibility. If the record has one pair and the discrepancy adds 16:00 to 18:00, those two times land in collapsed editors, and nothing suggests that the button for more times is worth tapping.

I open the pair when either `Entrada2` or `Salida2` of the discrepancy is set. Testing only the entry would be closer to what Loaded does, but a lone second exit is exactly the sort of irregularity a discrepancy could contain. I do not collapse the pair again when the switch goes off. Keeping the layout steady makes the two views easy to compare, and collapsing would also need to remember whether the user or the record had opened the pair first.

Opening the pair depends on the platform: iOS shows `stackLayoutHorario2`, while the others show `teEntrada2` and `teSalida2`, and Loaded already spells out both forms. A third copy inside the switch handler would be one too many, so I put the reveal in `MuestraSegundoHorario` and let Loaded use it. The Android branch of `btnMostrarMas_Clicked` can use it as well, since both of its paths end with the editors visible and the button hidden. The iOS branch of that click keeps its own two-tap behaviour, where the first tap leaves the button in place.

For the colouring I considered adding a condition to each existing block. That would leave four near-identical time blocks in the switch-on branch, each with one more nested choice, and four more in the other branch. The null checks there do little, because assigning a null time clears the editor just as the explicit else does. A small `MuestraHora` that takes the editor, the value and whether it differs covers both branches, and `MuestraCantidad` does the same for one grid position.

Matching quantities between the two lists needs a rule. The grid is already filled by position among the items that are not omitted, in both branches, so I compare by that same position. If the record's list is A omitted, then B and C, B occupies position 0 and is compared with the first non-omitted item of the discrepancy. This adds no ordering assumption beyond the one the display already makes. If the discrepancy has more visible items than the record, the extra ones count as different.

Quantities go through `Convert.ToDecimal` on both sides before they are compared, which is the conversion already used to display them. Comparing what is shown is safer than comparing raw floating-point values, where a tiny rounding remainder could turn an apparently equal number red. Times are compared exactly. If seconds are stored and the editor hides them, two times that look alike could still be marked; whether seconds ever occur there remains to be checked.

A missing record must not break the switch-on branch, which today never reads `_viewModel.Parte`. I read it with a null-conditional, so with no record every non-empty time is marked, as happens now. A null `_viewModel.Conceptos` is treated the same way for quantities. The switch-off branch still needs the record and still stops at the first read when it is null. The one nuance is that the editors then keep their colours as well as their values, because nothing is turned grey beforehand.

A value present in the record and absent from the discrepancy gives an empty editor. It counts as different and gets the red colour, but there is no text to carry it, so the blank itself remains the signal. I leave it there, because writing some marker into a time editor would put something in it that is not a time.

The switch-on branch now also needs the grey, so it depends on `Gray200` in the first merged dictionary whenever a value matches. The other branch already relies on that key for everything, so the page cannot work properly without it today either. I keep the lookup in one method, `ColorTexto`, and the red in one static field, so that the two colours are defined once each.

Timing deserves a look. The view model raises `CheckDiscrepanciasActivo`, which reruns this handler. If that happens before `Conceptos` holds the record's quantities, the comparison would run against incomplete data and mark too much until the next toggle. I expect the event to fire once loading is done, but that still has to be confirmed in the view model.

Tests should pin down a few cases. Equal times stay grey and unequal ones turn red; a quantity placed after an omitted item is compared with the right partner; and a discrepancy with only a second exit opens the pair. Switching off must then restore the record's values in grey with the pair still open. On iOS, the reveal must show the container, and the first tap on the button must still leave the button visible.

@@ -3,7 +3,8 @@
  * a grid of numeric editors, one per quantity item, all backed by one view model. The constructor
  * binds the view model. ApplyQueryAttributes picks new or modify mode from the navigation query.
  * The button's Loaded handler loads data and reveals the second time pair. A switch swaps the
- * editors between the record's own values and the view model's Discrepancia values. Accept copies
+ * editors between the record's own values and the view model's Discrepancia values, marking in red
+ * only those that differ and opening the second time pair if the discrepancy uses it. Accept copies
  * editor values back and posts them. Every handler discards any exception it hits, so a failure
  * simply stops that handler silently.
  */
@@ -21,6 +22,12 @@
     /// test it before use.
     /// </summary>
     CapturaParteViewModel _viewModel;
+
+    /// <summary>
+    /// Light red that marks a discrepancy value that does not match the record.
+    /// </summary>
+    static readonly Color ColorDiferencia = Color.FromRgb(255, 102, 102);
+
     public CapturaPartePage(CapturaParteViewModel viewModel)
     {
         try
@@ -109,7 +116,8 @@
 
     /// <summary>
     /// Shows either the discrepancy values (switch on) or the record's own values (switch off) in
-    /// the same editors. Editors whose source value is null are cleared.
+    /// the same editors. Editors whose source value is null are cleared. Discrepancy values are red
+    /// only where they differ from the record.
     /// </summary>
     private void switchDiscrepancia_Toggled(object sender, ToggledEventArgs e)
     {
@@ -126,56 +134,30 @@
                 {
                     if (switchDiscrepancia.IsToggled)
                     {
-                        if (_viewModel.Discrepancia.Entrada1 != null)
+                        // With no record to compare against, every non-empty value is marked.
+                        var parte = _viewModel.Parte;
+                        var discrepancia = _viewModel.Discrepancia;
+                        MuestraHora(teEntrada1, discrepancia.Entrada1, discrepancia.Entrada1 != parte?.Entrada1);
+                        MuestraHora(teSalida1, discrepancia.Salida1, discrepancia.Salida1 != parte?.Salida1);
+                        MuestraHora(teEntrada2, discrepancia.Entrada2, discrepancia.Entrada2 != parte?.Entrada2);
+                        MuestraHora(teSalida2, discrepancia.Salida2, discrepancia.Salida2 != parte?.Salida2);
+
+                        // The pair may still be collapsed here. Once opened, it stays open when
+                        // the switch goes back off, so both views share one layout.
+                        if (discrepancia.Entrada2 != null || discrepancia.Salida2 != null)
                         {
-                            // The light red disabled-text colour marks values taken from the
-                            // discrepancy rather than from the record.
-                            teEntrada1.DisabledTextColor = Color.FromRgb(255, 102, 102);
-                            teEntrada1.TimeSpan = _viewModel.Discrepancia.Entrada1;
+                            MuestraSegundoHorario();
                         }
-                        else
-                        {
-                            teEntrada1.TimeSpan = null;
-                        }
-
-                        if (_viewModel.Discrepancia.Salida1 != null)
-                        {
-                            teSalida1.DisabledTextColor = Color.FromRgb(255, 102, 102);
-                            teSalida1.TimeSpan = _viewModel.Discrepancia.Salida1;
-                        }
-                        else
-                        {
-                            teSalida1.TimeSpan = null;
-                        }
-
-                        if (_viewModel.Discrepancia.Entrada2 != null)
-                        {
-                            teEntrada2.DisabledTextColor = Color.FromRgb(255, 102, 102);
-                            teEntrada2.TimeSpan = _viewModel.Discrepancia.Entrada2;
-                        }
-                        else
-                        {
-                            teEntrada2.TimeSpan = null;
-                        }
-
-                        if (_viewModel.Discrepancia.Salida2 != null)
-                        {
-                            teSalida2.DisabledTextColor = Color.FromRgb(255, 102, 102);
-                            teSalida2.TimeSpan = _viewModel.Discrepancia.Salida2;
-                        }
-                        else
-                        {
-                            teSalida2.TimeSpan = null;
-                        }
-
-                        // Iterates the discrepancy's own item list, not _viewModel.Conceptos, but
-                        // relies on the same index mapping into the grid.
-                        foreach (Models.Concepto cp in _viewModel.Discrepancia.Conceptos)
+
+                        // Iterates the discrepancy's own item list and compares each quantity with
+                        // the record item that shares its position in the grid.
+                        var cantidadesParte = _viewModel.Conceptos?.Where(c => !c.OmiteEnPartes).Select(c => Convert.ToDecimal(c.Cantidad)).ToList();
+                        foreach (Models.Concepto cp in discrepancia.Conceptos)
                         {
                             if (!cp.OmiteEnPartes)
                             {
-                                ((DevExpress.Maui.Editors.NumericEdit)this.gridConceptos.Children[i]).DisabledTextColor = Color.FromRgb(255, 102, 102);
-                                ((DevExpress.Maui.Editors.NumericEdit)this.gridConceptos.Children[i]).Value = Convert.ToDecimal(cp.Cantidad);
+                                decimal cantidad = Convert.ToDecimal(cp.Cantidad);
+                                MuestraCantidad(i, cantidad, cantidadesParte == null || i >= cantidadesParte.Count || cantidadesParte[i] != cantidad);
                                 i = i + 1;
                             }
                         }
@@ -184,61 +166,18 @@
 
                     else
                     {
-                        // The default grey is looked up as Gray200 in the first merged resource
-                        // dictionary. If that dictionary lacks the key or holds a non-Color value,
-                        // the handler stops here.
-                        var origColor = (Application.Current!.Resources.MergedDictionaries.ElementAt(0));
-
-                        teEntrada1.DisabledTextColor =  (Color)origColor["Gray200"];
-                        teSalida1.DisabledTextColor = (Color)origColor["Gray200"];
-                        teEntrada2.DisabledTextColor = (Color)origColor["Gray200"];
-                        teSalida2.DisabledTextColor = (Color)origColor["Gray200"];
-
-
                         // This branch needs _viewModel.Parte to be set. If it is null, the first
-                        // property read throws and the editors keep what they showed before.
-                        if (_viewModel.Parte.Entrada1 != null)
-                        {
-                            teEntrada1.TimeSpan = _viewModel.Parte.Entrada1;
-                        }
-                        else
-                        {
-                            teEntrada1.TimeSpan = null;
-                        }
-
-                        if (_viewModel.Parte.Salida1 != null)
-                        {
-                            teSalida1.TimeSpan = _viewModel.Parte.Salida1;
-                        }
-                        else
-                        {
-                            teSalida1.TimeSpan = null;
-                        }
-
-                        if (_viewModel.Parte.Entrada2 != null)
-                        {
-                            teEntrada2.TimeSpan = _viewModel.Parte.Entrada2;
-                        }
-                        else
-                        {
-                            teEntrada2.TimeSpan = null;
-                        }
-
-                        if (_viewModel.Parte.Salida2 != null)
-                        {
-                            teSalida2.TimeSpan = _viewModel.Parte.Salida2;
-                        }
-                        else
-                        {
-                            teSalida2.TimeSpan = null;
-                        }
+                        // property read throws and the editors keep their values and colours.
+                        MuestraHora(teEntrada1, _viewModel.Parte.Entrada1, false);
+                        MuestraHora(teSalida1, _viewModel.Parte.Salida1, false);
+                        MuestraHora(teEntrada2, _viewModel.Parte.Entrada2, false);
+                        MuestraHora(teSalida2, _viewModel.Parte.Salida2, false);
 
                         foreach (Models.Concepto cp in _viewModel.Conceptos)
                         {
                             if (!cp.OmiteEnPartes)
                             {
-                                ((DevExpress.Maui.Editors.NumericEdit)this.gridConceptos.Children[i]).DisabledTextColor = (Color)origColor["Gray200"];
-                                ((DevExpress.Maui.Editors.NumericEdit)this.gridConceptos.Children[i]).Value = Convert.ToDecimal(cp.Cantidad);
+                                MuestraCantidad(i, Convert.ToDecimal(cp.Cantidad), false);
                                 i = i + 1;
                             }
                         }
@@ -250,6 +189,46 @@
     }
 
     /// <summary>
+    /// The default grey is looked up as Gray200 in the first merged resource dictionary. A missing
+    /// key or a non-Color value throws, which stops the calling handler.
+    /// </summary>
+    private static Color ColorTexto(bool distinto)
+    {
+        return distinto ? ColorDiferencia : (Color)Application.Current!.Resources.MergedDictionaries.ElementAt(0)["Gray200"];
+    }
+
+    private static void MuestraHora(DevExpress.Maui.Editors.TimeEdit editor, TimeSpan? hora, bool distinta)
+    {
+        editor.DisabledTextColor = ColorTexto(distinta);
+        editor.TimeSpan = hora;
+    }
+
+    private void MuestraCantidad(int posicion, decimal cantidad, bool distinta)
+    {
+        var editor = (DevExpress.Maui.Editors.NumericEdit)this.gridConceptos.Children[posicion];
+        editor.DisabledTextColor = ColorTexto(distinta);
+        editor.Value = cantidad;
+    }
+
+    /// <summary>
+    /// Opens the second time pair and hides the button that offers it. iOS shows the container, and
+    /// every other platform shows the two editors.
+    /// </summary>
+    private void MuestraSegundoHorario()
+    {
+        if (Device.RuntimePlatform == "iOS")
+        {
+            stackLayoutHorario2.IsVisible = true;
+        }
+        else
+        {
+            teEntrada2.IsVisible = true;
+            teSalida2.IsVisible = true;
+        }
+        btnMostrarMas.IsVisible = false;
+    }
+
+    /// <summary>
     /// Android reveals the two second-pair editors individually and hides the button on the first
     /// tap. On iOS the first tap shows stackLayoutHorario2 and the button stays, then a second tap
     /// hides it. On other platforms the handler does nothing.
@@ -261,16 +240,7 @@
 
             if (Device.RuntimePlatform == "Android")
             {
-                if (!teEntrada2.IsVisible)
-                {
-                    teEntrada2.IsVisible = true;
-                    teSalida2.IsVisible = true;
-                    btnMostrarMas.IsVisible = false;
-                }
-                else
-                {
-                    btnMostrarMas.IsVisible = false;
-                }
+                MuestraSegundoHorario();
             }
             else if (Device.RuntimePlatform == "iOS")
             {
@@ -474,22 +444,9 @@
             if (_viewModel != null)
             {
                 _viewModel.CargaDatos();
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    if (_viewModel.Entrada2Inicial != null)
-                    {
-                        stackLayoutHorario2.IsVisible = true;
-                        btnMostrarMas.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (_viewModel.Entrada2Inicial != null)
-                    {
-                        teEntrada2.IsVisible = true;
-                        teSalida2.IsVisible = true;
-                        btnMostrarMas.IsVisible = false;
-                    }
+                if (_viewModel.Entrada2Inicial != null)
+                {
+                    MuestraSegundoHorario();
                 }
             }
         }
